Asking an element handler for its native Android view can give the wrong answer. If the handler's virtual view is currently attached to a different handler, the caller gets that other handler's view. If the virtual view has no handler at all, the caller gets an exception about a missing MauiContext, even though the handler in hand has a perfectly good native view. Converting a handler should give that handler's own native view, with its container still preferred. Converting an element, following a replaceable view, and failing for a handler without a virtual view should work as they do today.

The handler overload of ToPlatform takes an IElementHandler but hardly uses it. It reads VirtualView, calls the element overload on that, and throws if the virtual view is null. From there on the handler the caller passed is forgotten, because the element overload reads view.Handler for the null check, the container view, the platform view and the last-resort cast. The answer is therefore about whichever handler the virtual view points to at that moment, which is not necessarily the one the caller asked about.

In the settled state the two are the same object and nobody notices. The link between a handler and its virtual view has two ends, though, and nothing in these methods checks that they agree. While a handler is being swapped or detached, the old one can probably still hold the virtual view after view.Handler has become null or been set to its successor. That is also when someone holding a handler is likely to want its native view, for instance to take it out of a parent, so the wrong view there is worse than it first looks.

Take a handler A with native view a, whose virtual view V has B as its Handler, with native view b. Today A.ToPlatform() asks V, V asks B, and the result is b. With the new lines V is still read from A, but the lookup runs against A, so the result is a. Now let V.Handler be null. Today the call throws InvalidOperationException with "MauiContext should have been set on parent.", which sends the reader looking for a context problem that does not exist. Afterwards it returns a, or A's container view if A has one.

The fix is to make the handler an explicit input of the lookup. I move the body of the element overload into a private GetNativeView that takes both the element and the handler. The element overload passes view.Handler, and the handler overload passes itself. Inside, every read of view.Handler becomes a read of the parameter, so the order of container view first, then platform view, then the plain cast is written once and holds for both entry points.

A smaller option would be to read ContainerView and PlatformView directly in the handler overload and leave the element overload alone. That would skip the replaceable-view step, where the replaced element's native view is returned instead, and callers converting a handler get that behaviour today. Copying the step and the lookup into a second method would keep it, but the two copies could drift apart. I also decide against throwing when view.Handler differs from the given handler, since the handler has a correct answer to give.

The failure cases need some care. A handler with no virtual view still throws the "Unable to convert" message naming the handler, now straight from the null-coalescing expression. A handler that has a virtual view but no native view still fails with the message naming the view, because GetNativeView keeps the element for that text. One result does get stricter: if A has no native view while V is attached to B, the call used to hand back b and now throws. I think that is right, as b was never A's view. For the element overload a null view.Handler still reaches the MauiContext exception, while the handler overload can no longer hit it on its own account.

Signatures and accessibility of both ToPlatform methods stay put, so call sites compile as before. Inside the helper the null check on the parameter comes before any use, so the conditional access in the final return is no longer needed. I also document on the handler overload which view it returns and when it throws, since that is precisely the point that was unclear.

Tests should pin down the mismatch with fake handlers: one whose virtual view points at another handler, and one whose virtual view has a null Handler, each expecting the first handler's own view. A third should give that handler a container view and expect the container. Alongside those, the ordinary attached case should return the same view through both overloads, and a handler with a null VirtualView should still throw.

@@ -20,14 +20,21 @@
       /// The <see cref="IElementHandler"/> with attached <see cref="IElement"/> to be converted into
       /// platform-specific type.
       /// </param>
+      /// <returns>
+      /// The native view of <paramref name="elementHandler"/> itself, even when its virtual view is
+      /// attached to another handler or to none.
+      /// </returns>
+      /// <exception cref="System.InvalidOperationException">
+      /// The handler has no virtual view, or there is no native view to return.
+      /// </exception>
       public static View ToPlatform(this IElementHandler elementHandler)
       {
-         // A handler without a virtual view gives null here and ends in the exception below.
-         Android.Views.View? result = elementHandler.VirtualView?.ToPlatform();
+         IElement view = elementHandler.VirtualView
+            ?? throw new System.InvalidOperationException($"Unable to convert {elementHandler} to {typeof(View)}");
 
-         return result == null
-            ? throw new System.InvalidOperationException($"Unable to convert {elementHandler} to {typeof(View)}")
-            : result;
+         // The virtual view's own Handler may be null or a different handler while handlers are being
+         // swapped, so the lookup is done on the handler that was passed in.
+         return GetNativeView(view, elementHandler);
       }
 
       /// <summary>
@@ -38,6 +45,20 @@
       /// </param>
       internal static View ToPlatform(this IElement view)
       {
+         return GetNativeView(view, view.Handler);
+      }
+
+      /// <summary>
+      /// Finds the native view that a handler provides for a cross-platform element.
+      /// </summary>
+      /// <param name="view">
+      /// The cross-platform <see cref="IElement"/> to be converted into platform-specific type.
+      /// </param>
+      /// <param name="handler">
+      /// The <see cref="IElementHandler"/> whose native view is wanted.
+      /// </param>
+      private static View GetNativeView(IElement view, IElementHandler? handler)
+      {
          // A replaceable view stands in for another element, so the replaced element's native view
          // is returned instead.
          if (view is IReplaceableView rv && rv.ReplacedView != view)
@@ -47,25 +68,25 @@
 
          // Without a handler there is no native view to return; the handler is created from the
          // parent's MauiContext.
-         if (view.Handler == null)
+         if (handler == null)
          {
             throw new System.InvalidOperationException("MauiContext should have been set on parent.");
          }
 
          // The container view wraps the platform view when one exists, so it is preferred to keep
          // the wrapper in the native tree.
-         if (view.Handler is IViewHandler { ContainerView: View containerView })
+         if (handler is IViewHandler { ContainerView: View containerView })
          {
             return containerView;
          }
 
-         if (view.Handler is IViewHandler { PlatformView: View platformView })
+         if (handler is IViewHandler { PlatformView: View platformView })
          {
             return platformView;
          }
 
          // Last resort for handlers that are not IViewHandler but still expose an Android View.
-         return (view.Handler?.PlatformView as View) ?? throw new System.InvalidOperationException($"Unable to convert {view} to {typeof(View)}");
+         return (handler.PlatformView as View) ?? throw new System.InvalidOperationException($"Unable to convert {view} to {typeof(View)}");
       }
    }
 }
